PvPEvent describes how far an event has come with two separate booleans, Completed and PreviouslyCompleted. They can never both be true, but a reader only learns that by working through a negated condition in the constructor. We want the class to say outright that an event is in exactly one of three situations: not completed, completed with its reward waiting, or previously completed and read back from the cache. Completed and PreviouslyCompleted must stay readable under those names, with the same answers as today for fresh and cached events. The JSON handling, including what gets cached, must not change.

The constructor takes the event JSON and a previouslyCompleted argument and fills two public readonly booleans. PreviouslyCompleted is a plain copy of the argument. Completed is the negated argument combined with the "completed" value from the JSON, false when that value is absent. The results are right, so what I want to improve is how the idea is expressed and not what it computes.

The awkwardness is that two independent-looking flags encode one thing. Two booleans have four combinations, and only three of them mean anything here: both false, only Completed, only PreviouslyCompleted. The fourth is ruled out solely by the negation in front of the JSON read. Nothing at the declarations says so, since the two fields simply sit next to each other without a comment. The header comment does mention that a cached event is no longer Completed, but the code makes the reader derive that rule instead of stating it.

It matters because the distinction decides what the player is offered. The leaderboard screen asks for Completed first and PreviouslyCompleted second, the pregame screen branches on the same pair, and the event manager checks Completed around the caching of an event. Both screens treat the pair as one three-way question. If someone later reorders or simplifies the constructor expression, for example by dropping the negation, a cached event whose reward is already collected would answer true to Completed again, and nothing in the declarations would look wrong.

The clearer idiom is an enum with three members and a single readonly field holding one of them. I name the members NotCompleted, Completed and PreviouslyCompleted, so they line up with the words the class already uses. I prefer NotCompleted to something like Running, because a false "completed" value only says that the server has not reported completion. Whether the event has expired is a separate matter carried by the timestamp, and the name should not claim more than the data does.

I considered keeping the two fields and just explaining them in a comment. That would help a reader, but the impossible combination would still be representable and the rule would still live in one expression. I also considered making the enum public and letting callers switch on it. That would widen the surface of the class and invite two ways of asking the same thing, while every present caller is well served by the two booleans. So the enum stays private, and Completed and PreviouslyCompleted become read-only properties that each compare the one field with one member.

Choosing the state moves into a small static method that takes the same two inputs. It answers PreviouslyCompleted at once when the argument is true, and only otherwise looks at the "completed" value. That order preserves the present short circuit, where the JSON value is not read at all for a cached event. It also turns the precedence into something a reader sees as a first branch, in place of a negation. Being static, the method cannot touch a half-built instance while the constructor runs.

Take a fresh event with "completed": true and false passed for the argument. Today PreviouslyCompleted becomes false and Completed becomes true. With the enum the state is Completed, so the first property gives false and the second true. Now take the same JSON with true passed, as happens when the cached text is read back. Today PreviouslyCompleted is true and the negation forces Completed to false, although the text still says true. With the enum the first branch yields PreviouslyCompleted, and the two properties again answer true and false.

The remaining cases are quiet ones. A fresh event whose JSON says false, or lacks the key, has both booleans false today, and it lands in NotCompleted, where both properties are false as well. A cached text that happens to say false still counts as previously completed, because the argument wins in both versions. SourceJsonString is still taken from the JSON as it came in, so the cached format is untouched and no state value ever reaches the file.

For callers, the one difference is that the two members turn from fields into properties. Reading them looks the same in source, and as readonly fields they could not be assigned from outside anyway. Code built against the fields does have to be recompiled, and anything that looked them up by reflection as fields would miss them; I think that is unlikely here, but a quick search should confirm it. The header comment should also say that the three situations exclude each other, so that it describes the same model as the code.

A test should pin down the four input combinations: "completed" true and false, each with the argument true and false. For every one it should assert both properties, since checking only one of them would let a mix-up between the states through. A fifth case without the "completed" key is worth having, to fix the default at both false. The existing round trip through SourceJsonString is a natural place to assert that the reread event is PreviouslyCompleted and not Completed.

@@ -1,9 +1,9 @@
 /*
  * The PvP event as the server reports it: its id, when it expires, whether it has completed (its
  * reward can be collected), and the ranked users with their scores, the current player among
- * them. The JSON it was read from is kept, so a completed event can be cached and read back later;
- * an event read back from the cache is PreviouslyCompleted and no longer Completed, since its
- * reward has been collected.
+ * them. The JSON it was read from is kept, so a completed event can be cached and read back later.
+ * An event is in exactly one state: not completed, Completed, or PreviouslyCompleted. The last is
+ * the state of every event read back from the cache, since its reward has been collected.
  *
  * JSON: {"id": "...", "expiration": <timestamp>, "completed": false,
  *        "users": [{"id": "...", "name": "...", "score": 120, "rank": 1}, ...]}
@@ -17,6 +17,19 @@
 {
 	public class PvPEvent
 	{
+		/// <summary>
+		/// How far the event has come. An event is in exactly one of these states.
+		/// </summary>
+		private enum EventState
+		{
+			/// <summary>The server has not reported the event as completed.</summary>
+			NotCompleted,
+			/// <summary>The event has completed and its reward can be collected.</summary>
+			Completed,
+			/// <summary>The event was read back from the cache, its reward collected.</summary>
+			PreviouslyCompleted
+		}
+
 		/// <summary>
 		/// One ranked user of the event.
 		/// </summary>
@@ -55,8 +68,7 @@
 
 		public readonly string Id;
 		public readonly long ExpirationTimestamp;
-		public readonly bool Completed;
-		public readonly bool PreviouslyCompleted;
+		private readonly EventState state;
 		public readonly List<PvPEventUser> EventUsers = new List<PvPEventUser>();
 		public readonly DateTime LastRefreshed;
 		public readonly string SourceJsonString;
@@ -65,8 +77,7 @@
 		{
 			Id = JSONUtils.String(json, "id", string.Empty);
 			ExpirationTimestamp = JSONUtils.Long(json, "expiration", 0);
-			PreviouslyCompleted = previouslyCompleted;
-			Completed = !previouslyCompleted && JSONUtils.Boolean(json, "completed", false);
+			state = ReadState(json, previouslyCompleted);
 
 			JSONObject usersJson = json["users"];
 			if (usersJson != null && usersJson.list != null)
@@ -84,11 +95,43 @@
 		}
 
 		/// <summary>
+		/// True when the event has completed and its reward can be collected.
+		/// </summary>
+		public bool Completed
+		{
+			get { return state == EventState.Completed; }
+		}
+
+		/// <summary>
+		/// True for an event read back from the cache, whose reward has been collected.
+		/// </summary>
+		public bool PreviouslyCompleted
+		{
+			get { return state == EventState.PreviouslyCompleted; }
+		}
+
+		/// <summary>
 		/// The current player's entry, or null when the player is not ranked in the event.
 		/// </summary>
 		public PvPEventUser FindUser()
 		{
 			return EventUsers.Find(user => user.IsUser);
 		}
+
+		/// <summary>
+		/// The state the event starts out in. A cached event is previously completed whatever
+		/// its JSON says; only a fresh one is judged by the server's "completed" value.
+		/// </summary>
+		private static EventState ReadState(JSONObject json, bool previouslyCompleted)
+		{
+			if (previouslyCompleted)
+			{
+				return EventState.PreviouslyCompleted;
+			}
+
+			return JSONUtils.Boolean(json, "completed", false)
+				? EventState.Completed
+				: EventState.NotCompleted;
+		}
 	}
 }
